Each pass of the obstacle command throws away every open crop line in the drawing. Without a manual pick it throws away every open guide as well. All of them go to the engine and get redrawn, even when the obstacle only touches a small corner of a large field. Lines far from the obstacle are lost and recreated for no reason.

I want an optional distance that limits replacement to the guides and crop lines near the selected obstacles. Everything farther away should stay exactly as drawn. Callers that do not give a distance should behave as they do now.

Today, one pass of `aeObstacles` gathers three groups of coordinates. The first group is the old guides. These come from the user's second pick when `SELECIONAR` is set; otherwise every polyline in the `lay_1` snapshot is a candidate, and only open ones on the layer named GUIDELINES are kept. The second group is every open polyline in the `lay_3` snapshot, which is the crop lines. The third group is the closed polylines from the obstacle selection, each turned into an explicitly closed ring. Every guide and crop line that is gathered is marked `Deleted`. The engine's results are then drawn back onto the same two layers. The crop-line comment says it outright: every open crop line is taken and deleted each pass, not just those near the obstacles.

That scope is the gap. An obstacle that sits in one corner still causes every crop line in the document to be deleted and regenerated. In the default mode the same happens to every guide. Lines that the obstacle cannot affect get churned anyway. They can also come back different, depending on what the engine does with lines it did not need to touch.

I'll add an optional trailing parameter `double PROXIMIDADE = 0`. At zero or below, behaviour is the same as today. Because the parameter is optional and goes last, the existing six-argument calls still compile and mean the same thing. When the value is positive, a guide or crop line is only gathered and marked deleted if its bounding box comes within that distance of some obstacle's bounding box. Anything else is skipped with `continue`. It stays in the drawing untouched and does not go to `AGE_OBSTACLES`.

The filter needs the obstacle rings before the guide and crop loops run, and today the ring loop runs last. I'll move that loop up to sit right after the three list declarations. The move is safe because that loop only reads the `obstacles` selection, which is already in hand by then, and it has no side effects. The one failure it can hit is `local[0]` on a vertex-less closed polyline. After the move, that now happens before anything is marked deleted, which is an improvement. Inside the moved loop I'll build an `Envelope` for each ring, expand it by `PROXIMIDADE`, and collect it in a list `zonas`. A small static helper `aeObstaclesPerto` then takes a gathered coordinate list and answers the question. It returns true immediately when the distance is not positive. Otherwise it builds the line's envelope and checks it against each zone with `Intersects`.

The code suggests two other ways to do this. The first is to reuse `AFA` or `RAIO` as the margin. I don't know what the engine does with those, and tying the selection scope to an engine parameter would be guessing, so a separate explicit value is cleaner. The second is an exact distance test with NetTopologySuite geometries, which the file already imports, via `IsWithinDistance`. That needs a geometry factory and line-by-line geometry construction. The envelope test is cheap and also conservative. If any point of a line lies within the distance of an obstacle, that point sits inside the obstacle's expanded box and also inside the line's own box, so the two boxes intersect. A line that truly is within range is therefore never skipped. The cost is that a line passing near a box corner may occasionally be taken when it strictly did not need to be. That only reproduces today's behaviour for that one line, so it is harmless.

Here is a concrete case. The obstacle is the square (0,0), (10,0), (10,10), (0,10), and `PROXIMIDADE` is 5, so its zone is x from -5 to 15 and y from -5 to 15. One open crop line runs from (100,0) to (200,0). Today it is collected into `lin` and marked deleted. With the new value its box spans x 100 to 200, misses the zone, and the line stays as drawn. Another open guide runs from (-50,12) to (50,12). Its box crosses the zone, so it is gathered and deleted exactly as before. With `PROXIMIDADE` left at 0, both lines are taken, which is the current result.

There are some edge cases. If the obstacle selection has no closed polylines, `zonas` is empty. With a positive distance, nothing is gathered and nothing is deleted. That is reasonable, because there is nothing to rebuild around, and the engine simply receives empty lists. The guide comment about polylines with fewer than two vertices still being marked deleted becomes conditional: this now only happens when the polyline is within reach. I'll reword that comment. A polyline with no vertices yields a null envelope, `Intersects` on a null envelope is false, and so under a positive distance it is left alone. The crop-line comment that says everything is taken also needs to state the new exception, and the method's summary should describe the new parameter. The layer-name check and the `Flag == 0` test are unchanged, so the filter only narrows what is already taken today.

The returned guides and contours are still added to `lay_1` and `lay_3`. With filtering on, they sit alongside the lines that were kept. That is the intent: the engine only rewrites the neighbourhood it was given.

A test should pin down a few things. With the default distance, every open guide and crop line is still deleted. With a positive distance, a crop line well outside the expanded obstacle box keeps `Deleted == false` and keeps its vertices. A guide crossing the expanded box is deleted and passed on. A line that lies exactly at the margin is still counted as near, because `Intersects` treats touching boxes as intersecting.

@@ -40,9 +40,11 @@
         /// <summary>
         /// AFA, RAIO, INTER and VOLTA are only passed on to AGE_OBSTACLES; LADO adds a prompt for a
         /// reference point, and SELECIONAR makes the user pick the old guides instead of taking the
-        /// whole layer.
+        /// whole layer. PROXIMIDADE, when positive, limits the old guides and crop lines that are
+        /// replaced to those whose bounding box comes within that distance of an obstacle's bounding
+        /// box; zero or less takes them all, as before.
         /// </summary>
-        private void aeObstacles(double AFA, double RAIO, bool INTER, bool VOLTA, bool LADO, bool SELECIONAR)
+        private void aeObstacles(double AFA, double RAIO, bool INTER, bool VOLTA, bool LADO, bool SELECIONAR, double PROXIMIDADE = 0)
         {
             // lay_1 and lay_3 are both read for the old geometry and written with the new results.
             vdLayer lay_1 = criaLayer(AGE.AGENGINE.LAY_GUIDELINES, false, AGE.AGENGINE.RGB_GUIDELINES); //Guias
@@ -67,106 +69,8 @@
                 List<List<Coordinate>> obj = new List<List<Coordinate>>();
                 List<List<Coordinate>> lin = new List<List<Coordinate>>();
                 List<List<Coordinate>> obj_lin = new List<List<Coordinate>>();
-                // Snapshots of the items not yet deleted are taken before this pass marks anything
-                // deleted.
-                Array lay_1_sem_del = lay_1.GetReferenceObjects().GetNotDeletedItems();
-                Array lay_3_sem_del = lay_3.GetReferenceObjects().GetNotDeletedItems();
-
-                vdSelection obstacles_maybe = new vdSelection(); //obstáculos antigos a excluir
-
-                if (SELECIONAR == true)
-                {
-                    obstacles_maybe = cmdSelection(I18n.TXT("@OBSTACLES_string3").Substring(1), "USER");
-                    doc.CommandAction.RegenAll();
-                    // An empty second pick returns before any polyline has been marked deleted.
-                    if (obstacles_maybe == null || obstacles_maybe.Count == 0) return;
-                }
-                else
-                {
-                    // Without a user pick, every polyline on the guide layer becomes a candidate,
-                    // whether open or closed; the Flag test below keeps only open ones.
-                    if (lay_1_sem_del != null && lay_1_sem_del.Length > 0)
-                    {
-                        for (int i = 0; i < lay_1_sem_del.Length; i++)
-                        {
-                            if (lay_1_sem_del.GetValue(i).GetType().ToString() == "VectorDraw.Professional.vdFigures.vdPolyline")
-                            {
-                                vdPolyline item = lay_1_sem_del.GetValue(i) as vdPolyline;
-                                obstacles_maybe.Add(item);
-                            }
-                        }
-                    }
-                }
-
-                // (0,0) is what AGE_OBSTACLES receives when LADO is false.
-                Coordinate local_referencia = new Coordinate(0, 0);
-                if (LADO == true)
-                {
-                    doc.Prompt(I18n.TXT("@OBSTACLES_string1").Substring(1));
-                    doc.ToolTipText = I18n.TXT("@OBSTACLES_string1").Substring(1);
-                    gPoint outpoint_referencia;
-                    StatusCode result_referencia = doc.ActionUtility.getUserPoint(out outpoint_referencia);
-                    doc.Prompt(I18n.TXT("@GOFARM_string23"));
-                    doc.ToolTipText = "";
-
-                    // Cancelling here also returns before anything is deleted.
-                    if (result_referencia == StatusCode.Cancel || outpoint_referencia == null) return;
-                    local_referencia = new Coordinate(outpoint_referencia.x, outpoint_referencia.y);
-
-
-                }
-
-
-
-                for (int k = 0; k < obstacles_maybe.Count; k++)
-                {
-                    // Picks from other layers are ignored, so with SELECIONAR only user-chosen
-                    // polylines on the layer named GUIDELINES are replaced.
-                    if (obstacles_maybe[k].Layer.ToString() == "GUIDELINES" && obstacles_maybe[k].GetType().ToString() == "VectorDraw.Professional.vdFigures.vdPolyline")
-                    {
-                        vdPolyline poly = obstacles_maybe[k] as vdPolyline;
-                        if (poly.Flag == 0)
-                        {
-                            List<Coordinate> obs = new List<Coordinate>();
-                            for (int j = 0; j < poly.VertexList.Count; j++)
-                                obs.Add(new Coordinate(poly.VertexList[j].x, poly.VertexList[j].y));
-                            if (obs.Count > 1) obj.Add(obs);
-                            // A polyline with fewer than two vertices is still marked deleted even
-                            // though it is not passed on.
-                            poly.Deleted = true;
-                        }
-
-                    }
-                }
-
-
-                // Every open crop-line polyline is taken and deleted each pass, not just those
-                // near the obstacles.
-                if (lay_3_sem_del != null && lay_3_sem_del.Length > 0)
-                {
-                    for (int i = 0; i < lay_3_sem_del.Length; i++)
-                    {
-                        if (lay_3_sem_del.GetValue(i).GetType().ToString() == "VectorDraw.Professional.vdFigures.vdPolyline")
-                        {
-                            vdPolyline item = lay_3_sem_del.GetValue(i) as vdPolyline;
-                            if (item.Flag == 0)
-                            {
-                                List<Coordinate> lin_icp = new List<Coordinate>();
-                                for (int j = 0; j < item.VertexList.Count; j++)
-                                    lin_icp.Add(new Coordinate(item.VertexList[j].x, item.VertexList[j].y));
-                                if (lin_icp.Count > 1) lin.Add(lin_icp);
-                                item.Deleted = true;
-                            }
-                        }
-                    }
-                }
-                // Only the snapshot array slots are nulled; the entities themselves remain in the
-                // document with their Deleted flags.
-                Array.Clear(lay_1_sem_del, 0, lay_1_sem_del.Length);
-                Array.Clear(lay_3_sem_del, 0, lay_3_sem_del.Length);
-
-                doc.Redraw(true);
-
+                // Obstacle boxes grown by PROXIMIDADE, used to decide which old lines are replaced.
+                List<Envelope> zonas = new List<Envelope>();
 
                 for (int k = 0; k < obstacles.Count; k++)
                 {
@@ -184,10 +88,118 @@
                             // polyline becomes 5 coordinates.
                             local.Add(local[0]);
                             if (local.Count > 1) obj_lin.Add(local);
-                        }
-
-                    }
-                }
+
+                            Envelope env = new Envelope();
+                            foreach (Coordinate c in local) env.ExpandToInclude(c);
+                            env.ExpandBy(PROXIMIDADE);
+                            zonas.Add(env);
+                        }
+
+                    }
+                }
+                // Snapshots of the items not yet deleted are taken before this pass marks anything
+                // deleted.
+                Array lay_1_sem_del = lay_1.GetReferenceObjects().GetNotDeletedItems();
+                Array lay_3_sem_del = lay_3.GetReferenceObjects().GetNotDeletedItems();
+
+                vdSelection obstacles_maybe = new vdSelection(); //obstáculos antigos a excluir
+
+                if (SELECIONAR == true)
+                {
+                    obstacles_maybe = cmdSelection(I18n.TXT("@OBSTACLES_string3").Substring(1), "USER");
+                    doc.CommandAction.RegenAll();
+                    // An empty second pick returns before any polyline has been marked deleted.
+                    if (obstacles_maybe == null || obstacles_maybe.Count == 0) return;
+                }
+                else
+                {
+                    // Without a user pick, every polyline on the guide layer becomes a candidate,
+                    // whether open or closed; the Flag test below keeps only open ones.
+                    if (lay_1_sem_del != null && lay_1_sem_del.Length > 0)
+                    {
+                        for (int i = 0; i < lay_1_sem_del.Length; i++)
+                        {
+                            if (lay_1_sem_del.GetValue(i).GetType().ToString() == "VectorDraw.Professional.vdFigures.vdPolyline")
+                            {
+                                vdPolyline item = lay_1_sem_del.GetValue(i) as vdPolyline;
+                                obstacles_maybe.Add(item);
+                            }
+                        }
+                    }
+                }
+
+                // (0,0) is what AGE_OBSTACLES receives when LADO is false.
+                Coordinate local_referencia = new Coordinate(0, 0);
+                if (LADO == true)
+                {
+                    doc.Prompt(I18n.TXT("@OBSTACLES_string1").Substring(1));
+                    doc.ToolTipText = I18n.TXT("@OBSTACLES_string1").Substring(1);
+                    gPoint outpoint_referencia;
+                    StatusCode result_referencia = doc.ActionUtility.getUserPoint(out outpoint_referencia);
+                    doc.Prompt(I18n.TXT("@GOFARM_string23"));
+                    doc.ToolTipText = "";
+
+                    // Cancelling here also returns before anything is deleted.
+                    if (result_referencia == StatusCode.Cancel || outpoint_referencia == null) return;
+                    local_referencia = new Coordinate(outpoint_referencia.x, outpoint_referencia.y);
+
+
+                }
+
+
+
+                for (int k = 0; k < obstacles_maybe.Count; k++)
+                {
+                    // Picks from other layers are ignored, so with SELECIONAR only user-chosen
+                    // polylines on the layer named GUIDELINES are replaced.
+                    if (obstacles_maybe[k].Layer.ToString() == "GUIDELINES" && obstacles_maybe[k].GetType().ToString() == "VectorDraw.Professional.vdFigures.vdPolyline")
+                    {
+                        vdPolyline poly = obstacles_maybe[k] as vdPolyline;
+                        if (poly.Flag == 0)
+                        {
+                            List<Coordinate> obs = new List<Coordinate>();
+                            for (int j = 0; j < poly.VertexList.Count; j++)
+                                obs.Add(new Coordinate(poly.VertexList[j].x, poly.VertexList[j].y));
+                            // Guides out of reach of every obstacle stay untouched when a proximity
+                            // distance is given.
+                            if (!aeObstaclesPerto(obs, zonas, PROXIMIDADE)) continue;
+                            if (obs.Count > 1) obj.Add(obs);
+                            // A polyline with fewer than two vertices that is in reach is still
+                            // marked deleted even though it is not passed on.
+                            poly.Deleted = true;
+                        }
+
+                    }
+                }
+
+
+                // Every open crop-line polyline is taken and deleted each pass, unless PROXIMIDADE
+                // is positive, in which case only those near the obstacles are.
+                if (lay_3_sem_del != null && lay_3_sem_del.Length > 0)
+                {
+                    for (int i = 0; i < lay_3_sem_del.Length; i++)
+                    {
+                        if (lay_3_sem_del.GetValue(i).GetType().ToString() == "VectorDraw.Professional.vdFigures.vdPolyline")
+                        {
+                            vdPolyline item = lay_3_sem_del.GetValue(i) as vdPolyline;
+                            if (item.Flag == 0)
+                            {
+                                List<Coordinate> lin_icp = new List<Coordinate>();
+                                for (int j = 0; j < item.VertexList.Count; j++)
+                                    lin_icp.Add(new Coordinate(item.VertexList[j].x, item.VertexList[j].y));
+                                if (!aeObstaclesPerto(lin_icp, zonas, PROXIMIDADE)) continue;
+                                if (lin_icp.Count > 1) lin.Add(lin_icp);
+                                item.Deleted = true;
+                            }
+                        }
+                    }
+                }
+                // Only the snapshot array slots are nulled; the entities themselves remain in the
+                // document with their Deleted flags.
+                Array.Clear(lay_1_sem_del, 0, lay_1_sem_del.Length);
+                Array.Clear(lay_3_sem_del, 0, lay_3_sem_del.Length);
+
+                doc.Redraw(true);
 
 
 
@@ -210,6 +222,20 @@
 
         }
 
+        /// <summary>
+        /// True when PROXIMIDADE is not positive, or when the bounding box of linha touches one of
+        /// the grown obstacle boxes in zonas.
+        /// </summary>
+        private static bool aeObstaclesPerto(List<Coordinate> linha, List<Envelope> zonas, double PROXIMIDADE)
+        {
+            if (PROXIMIDADE <= 0) return true;
+            Envelope env = new Envelope();
+            foreach (Coordinate c in linha) env.ExpandToInclude(c);
+            foreach (Envelope zona in zonas)
+                if (zona.Intersects(env)) return true;
+            return false;
+        }
+
 
 
     }
